A flow-headloss curve is returned exactly as its rows are stored. When the lowest tabulated flow is above zero, the points say nothing about flows between zero and that first row, and each consumer has to fill the gap itself. Whoever sets up the reader should be able to ask for curves that begin at zero flow with zero headloss, and to tell afterwards whether a reader works that way. Curves that already reach zero flow or below, and empty tables, should come back as they are. Validation should still judge only the stored rows, and existing callers should see no difference.

Today the reader turns each table row into a Point of flow and headloss, in stored row order, and returns the list. Nothing is added to it, so the curve covers only the range somebody typed in. If the lowest row sits at a flow of 2, the list starts at 2, and anything working from it has no value for a flow of 0.5. People tabulating a headloss device often start at the first flow they have a figure for, so this is probably an ordinary table and not a faulty one.

The consumer then has to hold the first headloss, extrapolate backwards, or insert a point of its own. Doing that in several places invites several answers. The reader already decides what the point list looks like, so it is the natural place to offer one answer: no flow, no headloss.

It has to be an option, though. Some tables may describe a device with a threshold or a static loss, where a line down to the origin would be wrong, and changing the list for everybody would alter computed results without warning. The default therefore has to be the list as it is now, and whoever wants the extra point asks for it.

I put the choice on the constructor and not on ReadFlowHeadlossCurve. That method sits among the IGenericCurveDataReader members, and another parameter there would either change the interface or give an overload that code holding only the interface cannot reach. A setting fixed at construction applies to every read and leaves the method's signature alone. I know that the engine data loader base class constructs this reader and passes itself as the first argument. The existing two-argument constructor stays and delegates with false, so that construction keeps compiling and keeps its behaviour. A read-only property, StartsAtZeroFlow, lets code holding the reader see which kind it has.

The condition for adding the point needs some care. Looking only at the first row would be enough if rows were always in ascending order, but the comment by the validation calls says no result is checked and points are built even when errors are reported. Take stored flows of 5, 0 and 10. A first-row test sees 5, adds a zero-flow point, and the list then holds two points at zero flow with possibly different headlosses. So I look at every row and add the point only when all flows are above zero. One row at or below zero is enough to leave the curve alone, which also means a negative flow never ends up behind an invented origin.

An empty table needs its own answer. The present code returns an empty list for it, and a consumer may well use that to recognise a curve with no data. If the all-above-zero test were allowed to pass trivially on no rows, the result would be a lone point at the origin, which looks like data and is not. The helper therefore requires at least one row, and an empty table gives an empty list under either setting.

A concrete case, with rows of flow 2 and headloss 0.3, then flow 4 and headloss 1.1. The present lines give two points, (2, 0.3) and (4, 1.1). A reader constructed the old way still gives those two. A reader asked to start at zero flow gives three: (0, 0), (2, 0.3) and (4, 1.1). If the first row is instead flow 0 with headloss 0.1, both readers give just the stored rows, so a tabulated loss at zero flow is never overridden by my zero. Units do not complicate this: the added point is zero on both axes, and the stored values are read exactly as before.

Validation stays on what the user entered. ValidateNumberOfItemsInTable is handed a count of 2 and the flows dictionary from the table, and the extra point is added only when the list is built afterwards. A table with a single row at flow 3 is therefore checked as one row, even though the returned list would then hold two points. I think that is right, since the check is about whether the table is adequately filled in, and a supplied origin should not hide a table that is too short. It could surprise someone later, so a comment beside that check says so.

Some comments have to move with the code. The one above the list says each row becomes a point in stored order, which remains true but is no longer the whole account, so it has to mention the leading point. The file header should mention the option as well, and ReadFlowHeadlossCurve gains a summary describing what comes back in each case. The list's initial capacity allows for one more entry when the point is added.

Tests should pin the default first: a reader built with two arguments returns only the stored rows for a table starting above zero. With the option on, they should cover a table starting above zero, one containing a zero flow in its first row, one with a zero flow further down, one with a negative flow, and an empty one. A single-row table is worth a case too, checking that the validator still receives only the stored flows. Finally, the property should report false for the old constructor and whatever was passed for the new one.

@@ -2,7 +2,8 @@
  * Reads a flow-headloss curve from the domain data set's support element table, checks it, and
  * returns it as points in fixed working units. Callers use ContainsCurve to test whether a curve
  * id exists and ReadFlowHeadlossCurve to fetch it. Load and ModelingElementManager always throw,
- * so curves are only read on demand by id.
+ * so curves are only read on demand by id. A reader can be constructed to begin each curve at zero
+ * flow and zero headloss when the table itself starts above zero flow.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,31 @@
 {
   public class GenericCurveDataReader : ElementDataReaderBase, IGenericCurveDataReader
   {
+    private readonly bool m_startsAtZeroFlow;
+
+    /// <summary>
+    /// Creates a reader that returns curves exactly as their rows are stored.
+    /// </summary>
     public GenericCurveDataReader(IEngineDataLoader engineDataReader, INumericalEngineInput engineInput)
-      : base(engineDataReader, engineInput, 0) { }
+      : this(engineDataReader, engineInput, false) { }
+
+    /// <summary>
+    /// Creates a reader that, when startsAtZeroFlow is true, puts a point of zero flow and zero
+    /// headloss in front of every curve whose flows are all above zero.
+    /// </summary>
+    public GenericCurveDataReader(IEngineDataLoader engineDataReader, INumericalEngineInput engineInput, bool startsAtZeroFlow)
+      : base(engineDataReader, engineInput, 0)
+    {
+      m_startsAtZeroFlow = startsAtZeroFlow;
+    }
+
+    /// <summary>
+    /// True when this reader begins curves at zero flow, as chosen at construction.
+    /// </summary>
+    public bool StartsAtZeroFlow
+    {
+      get { return m_startsAtZeroFlow; }
+    }
 
     #region IGenericCurveDataReader members
 
@@ -37,6 +61,11 @@
       throw new InvalidOperationException("No need to call Load");
     }
 
+    /// <summary>
+    /// Returns the curve's rows as points in stored row order. If StartsAtZeroFlow is true and all
+    /// flows are above zero, a point of zero flow and zero headloss comes first. A table with no
+    /// rows gives an empty list either way.
+    /// </summary>
     public IList ReadFlowHeadlossCurve(int id, bool isValidating)
     {
       ISupportElementManager supElemManager = EngineInput.DomainDataSet.SupportElementManager((int)SupportElementType.GenericHeadlossElementManager); // FLOW_HEADLOSS_CURVE
@@ -58,6 +87,7 @@
       StandardElementValidation elementValidation = new StandardElementValidation(EngineInput.ActiveScenario, EngineDataReader.ValidationUserNotifications, supElemManager);
       // Problems are reported at Error level through the engine's user notifications. No result is
       // checked, so the points below are built even when validation reports errors.
+      // Only stored rows are validated. A zero flow point added below does not count as an item.
       elementValidation.ValidateNumberOfItemsInTable(NotificationLevel.Error, 0, compositeName, 2, flows, isValidating);
 
       string flowFieldName = TextManager.Current["Flow"];
@@ -67,9 +97,14 @@
       string headlossFieldName = TextManager.Current["Headloss"];
       elementValidation.ValidateDataNonNegative(NotificationLevel.Error, 0, headlossFieldName, compositeName, headlosses, isValidating);
 
-      // Each row becomes a Point(flow, headloss) in stored row order. A table with no rows gives
-      // an empty list.
-      IList flowHeadlosses = new ArrayList(dynamicManager.Count);
+      // Each row becomes a Point(flow, headloss) in stored row order, after the zero flow point if
+      // one is added. A table with no rows gives an empty list.
+      bool addsZeroFlowPoint = m_startsAtZeroFlow && AllFlowsAboveZero(flowField, dynamicManager.Count);
+      IList flowHeadlosses = new ArrayList(addsZeroFlowPoint ? dynamicManager.Count + 1 : dynamicManager.Count);
+      if (addsZeroFlowPoint)
+      {
+        flowHeadlosses.Add(new Point(0.0, 0.0));
+      }
       for (int i = 0; i < dynamicManager.Count; i++)
       {
         double flow = flowField.GetDoubleValue(i);
@@ -83,6 +118,22 @@
     #endregion
 
     /// <summary>
+    /// True when there is at least one row and every flow is above zero. All rows are looked at,
+    /// not just the first, because curves are built even from rows that are out of order.
+    /// </summary>
+    private static bool AllFlowsAboveZero(IUnitizedField flowField, int rowCount)
+    {
+      for (int i = 0; i < rowCount; i++)
+      {
+        if (flowField.GetDoubleValue(i) <= 0.0)
+        {
+          return false;
+        }
+      }
+      return rowCount > 0;
+    }
+
+    /// <summary>
     /// Always throws. This reader has no modeling element manager.
     /// </summary>
     public override IModelingElementManager ModelingElementManager
